In the badge designer, an element can be dragged completely off the badge, and it can no longer be grabbed with the mouse to bring it back. The same happens when a smaller badge type is chosen or when an overhanging element becomes smaller through its settings. The element still belongs to the badge, so the user cannot move, configure or delete it. A small part of every element should always stay on the badge, also when a badge saved with a lost element is opened. Deliberate overhang must remain possible, and a dragged element should stay under the mouse.

The move handler takes the distance the mouse has travelled since the last event and adds it to the element's left and top. Nothing compares the result with the size of the badge. The mouse-down handler captures the mouse for the canvas, so moves keep arriving while the pointer is well outside it, with negative coordinates or coordinates beyond the far edge. An element therefore follows the pointer as far as the user cares to pull it.

Once it is fully outside, it is as good as lost. The mouse-down handler works on the canvas and needs a child under the pointer, both for dragging and for the double click that opens the settings. An element with no area on the badge offers nothing to press on, and it is probably clipped from view as well. It remains a child of the canvas, though, so it is most likely still saved and still handled when the badge is printed.

Dragging is only one way to get there. The badge type handler assigns a new width and height to the canvas and then calls applyCentering for each child, which deals with centring and not with an element standing free near the right or bottom edge. If the badge shrinks from 350 to 200 wide, an element at left 280 is outside without anyone having touched it. The settings are a third way: a long label hanging over the left edge can be shortened until what is left of it lies wholly beyond that edge.

The strictest rule would be to keep every element entirely inside the badge. I decide against it. Overhang is useful, for instance for a background picture that bleeds over the edge, and an element larger than the badge could not satisfy the rule at all. What is needed is that something remains to take hold of, so I require 10 pixels in each direction, or the full size of an element that is smaller than that. Everything already showing that much stays exactly where it is.

For one direction this gives a simple range. The lowest allowed position is the visible part minus the element's size, and the highest is the badge's size minus the visible part. Take a label 150 wide at left 20 on a badge 320 wide, grabbed at x 30 and pulled to x -200. Today its left becomes -210 and its right edge -60, so it is gone. With the range the lowest position is -140, and the right edge stops at 10. Pulled the other way to x 400, today it lands at 390; with the range it stops at 310.

Limiting the position is not enough while the handler works in steps. It sets _dragStart to the current point after every move, including the part of the movement that the limit swallows. In the example, returning from x -200 to x 60 would add 260 to -140 and put the label at 120, with the pointer 60 to the left of it instead of 10 inside it. So I store where the pointer holds the element, measured from its top left corner, and compute each position from the pointer alone. The same return then gives 60 minus 10, which is 50, and the label is under the mouse again. For a drag that never reaches a limit, both calculations give the same position.

I take that offset from the element's left and top through the existing position helper, so an unset coordinate still counts as 0. It would also be possible to ask the mouse event for the point relative to the element, but if layout rounds the element's place slightly, a mere click with a tiny movement could shift it by a fraction. Working from the stored coordinates avoids that.

Centring has to keep its meaning. The move handler currently leaves a centred direction alone, and that check moves into the one method that now places an element. An element centred horizontally but free vertically is still limited vertically and untouched horizontally, whichever route leads there. With a single method for dragging and for the corrections, the two cannot come to disagree.

The corrections depend on rendered sizes, and those are stale right after the badge type or an element's settings have changed. The pass over all elements therefore updates the layout first and reads ActualWidth and ActualHeight afterwards. For the badge I use the canvas's Width and Height, which the badge type handler has just assigned. In the settings path the pass comes after applyCentering, because that may change the size the element is given.

The designer is opened for new badges and also for existing ones, and an existing badge may already contain a lost element. Sizes are not reliable while the page is being constructed, so I run the same pass when the canvas raises Loaded. For a new badge there is nothing to correct. Running it again is harmless, since a position already in range comes out unchanged. Opening a badge alters only what is on the canvas; the corrected position reaches the saved badge only if the user saves.

There are a few edge cases. An element 6 high must stay wholly on the badge vertically, because its visible part is its full height. A barcode that could not be drawn may have no width; its range then runs from 0 to the badge's width, which is sane although there is still nothing to click on. An element much larger than the badge can still be moved freely until only 10 pixels of it overlap.

A test should pin down the range for both edges, for an element smaller than 10 and for one larger than the badge. It should check that a drag beyond the edge and back restores the original hold on the element, and that a centred direction never moves. It should also cover switching to a smaller badge, shrinking an overhanging label, and loading a badge with an element outside it, each ending with a part on the badge, while an element that overhangs but shows enough keeps its exact position.

@@ -48,7 +48,10 @@
         private string _oldName;
         private Canvas _canvas;
         private Control _dragged;
-        private Point _dragStart;
+        // Where the mouse holds the dragged element, measured from its top left corner.
+        private Point _dragOffset;
+        // This much of an element always stays on the badge, so that the mouse can reach it.
+        private const double minVisible = 10;
         #endregion
 
         /// <summary>
@@ -105,6 +108,7 @@
         private void setCanvas(Canvas canvas)
         {
             _canvas = canvas;
+            _canvas.Loaded += canvas_Loaded;
             _canvas.MouseLeftButtonDown += canvas_MouseLeftButtonDown;
             _canvas.MouseMove += canvas_MouseMove;
             _canvas.MouseLeftButtonUp += canvas_MouseLeftButtonUp;
@@ -120,6 +124,8 @@
             _canvas.Height = PixelUnitFactor.CmToPx(details.badgeHeight);
             foreach (ContentControl ctrl in _canvas.Children)
                 applyCentering(ctrl);
+            // A smaller badge may end before an element begins.
+            keepOnBadge();
         }
 
         #region Add elements
@@ -205,6 +211,8 @@
             if (element.type == (int)enumElement.BARCODE || element.type == (int)enumElement.QRCODE)
                 renderCode(ctrl);
             applyCentering(ctrl);
+            // An overhanging element may have become too small to reach the badge.
+            keepOnBadge();
         }
 
         /// <summary>
@@ -259,6 +267,46 @@
             return d as Control;
         }
 
+        /// <summary>
+        /// The allowed position nearest to the value in one direction: minVisible pixels of the
+        /// element, or all of a smaller one, stay on the badge. The rest may hang over the edge.
+        /// </summary>
+        private static double limitPosition(double value, double size, double badgeSize)
+        {
+            double visible = Math.Min(minVisible, size);
+            return Math.Max(visible - size, Math.Min(value, badgeSize - visible));
+        }
+
+        /// <summary>
+        /// Moves the element's top left corner to the given position, as far as the element stays
+        /// within reach on the badge. A centred direction stays fixed.
+        /// </summary>
+        private void moveTo(Control ctrl, double left, double top)
+        {
+            var element = (clsElement)ctrl.Tag;
+            if (!element.isHCenter)
+                Canvas.SetLeft(ctrl, limitPosition(left, ctrl.ActualWidth, _canvas.Width));
+            if (!element.isVCenter)
+                Canvas.SetTop(ctrl, limitPosition(top, ctrl.ActualHeight, _canvas.Height));
+        }
+
+        /// <summary>
+        /// Brings back every element that lies off the badge; the others keep their position.
+        /// </summary>
+        private void keepOnBadge()
+        {
+            // The limits depend on the rendered sizes.
+            _canvas.UpdateLayout();
+            foreach (ContentControl ctrl in _canvas.Children)
+                moveTo(ctrl, position(Canvas.GetLeft(ctrl)), position(Canvas.GetTop(ctrl)));
+        }
+
+        private void canvas_Loaded(object sender, RoutedEventArgs e)
+        {
+            // A saved badge may hold elements that lie off the badge.
+            keepOnBadge();
+        }
+
         private static double position(double value)
         {
             return double.IsNaN(value) ? 0 : value;
@@ -276,7 +324,8 @@
                 return;
             }
             _dragged = ctrl;
-            _dragStart = e.GetPosition(_canvas);
+            Point point = e.GetPosition(_canvas);
+            _dragOffset = new Point(point.X - position(Canvas.GetLeft(ctrl)), point.Y - position(Canvas.GetTop(ctrl)));
             _canvas.CaptureMouse();
         }
 
@@ -284,14 +333,10 @@
         {
             if (_dragged == null)
                 return;
-            var element = (clsElement)_dragged.Tag;
+            // Reckoned from the mouse alone, so the element is under it again when the mouse
+            // comes back from beyond the edge.
             Point point = e.GetPosition(_canvas);
-            // A centred direction stays fixed.
-            if (!element.isHCenter)
-                Canvas.SetLeft(_dragged, position(Canvas.GetLeft(_dragged)) + point.X - _dragStart.X);
-            if (!element.isVCenter)
-                Canvas.SetTop(_dragged, position(Canvas.GetTop(_dragged)) + point.Y - _dragStart.Y);
-            _dragStart = point;
+            moveTo(_dragged, point.X - _dragOffset.X, point.Y - _dragOffset.Y);
         }
 
         private void canvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
